KeyExchange repeats itself. When a key exchange is handled, the outgoing and incoming keys are each worked out by hand from the same identity and password bytes, with the making of our own nonce written out between the two. The parameterless constructor also fills the fields by itself although a two-argument constructor exists. Whoever changes the key recipe has to follow all of this to keep both directions in step. We want each of these steps stated once, so that handling a key exchange reads as a short sequence. Keys, reply contents, log texts and public members must stay as they are.

Process does four jobs in one body. It hashes the username joined with the token into pwsource, turns the username into id, derives a key from the nonce that came in, then fills a sixteen byte buffer with random bytes and derives a second key from that. Only after all this does it build and send the reply. None of the steps is hard, but they are interleaved, and the reader has to carry id, pwsource, outputsecurity, rndbuffer, mynonce and inputsecurity in their head to see that the two directions are handled alike.

The real duplication is the pair of GenerateKeyByPassword calls. Both pass id and pwsource, and only the last argument differs: this.nonce.GetBytes() for OutputSecurity and rndbuffer for InputSecurity. That the two directions share one recipe is the important fact here, yet nothing in the code says so; it only follows from comparing the two calls. If somebody changed the inputs of one call and overlooked the other, the two keys would follow different rules, and the mistake would compile without complaint.

I want one private method that takes the linker and a nonce and returns the finished key. GenerateSecurity collects the identity bytes and the hashed username and token, and hands them to GenerateKeyByPassword, which keeps its signature and its HMACMD5 computation. Process then says the same thing twice with a different nonce, which is precisely what the exchange means. The name follows the OutputSecurity and InputSecurity members that receive the result.

The alternative is to leave id and pwsource as locals in Process and only inline the temporaries. That saves a few names, but the shared arguments still appear in both calls, so the recipe is still spread over the caller. The cost of my choice is that the MD5 over username and token runs twice per message instead of once. The input is short and this happens only when a KeyExchange is processed, so I accept that rather than introduce an object to carry the two arrays around.

Making the random nonce is a separate job, so it gets its own method, GenerateNonce, which returns the plain byte array. The literal 16 becomes a named constant beside it. I keep the using block around RandomNumberGenerator exactly as it works now. Returning bytes instead of an Octets matters a little: key derivation wants an array, and the reply wants an Octets. Today both are built from the same rndbuffer, and I keep that, so nothing depends on how Octets hands its content back.

The parameterless constructor has a smaller case of the same thing. It assigns an empty Octets and zero itself, next to a constructor that takes exactly those two values. Chaining to that one leaves a single constructor where the fields are set. The two-argument constructor presumably just stores its arguments, which is worth a glance before relying on it. The parameterless form has to stay public, because the type is registered with the coder under 106 and is probably instantiated without arguments when a message arrives. Each call still creates a fresh Octets, so no two messages share one.

Take a username of bob, a token of t1 and an incoming nonce of the four bytes 1, 2, 3, 4. Today pwsource is the MD5 of the UTF-8 bytes of bobt1, id is the three bytes of bob, and the HMAC runs over bob followed by the four nonce bytes, seven bytes in all, giving a sixteen byte OutputSecurity. With GenerateSecurity the password is again the MD5 of bobt1, the identity is again bob, and the HMAC sees the same seven bytes, so the key is identical.

For the other direction, suppose the random buffer holds the values 0 to 15. Today the HMAC input is bob plus those sixteen bytes, nineteen in total, and the reply carries the same sixteen bytes with blkickuser set to 1. Under the new shape GenerateNonce returns that array, GenerateSecurity feeds the same nineteen bytes to the HMAC, and the reply wraps the same array with the same 1.

Order deserves care. OutputSecurity is still assigned first, then InputSecurity, and only then is the reply sent, between the same two log calls. A null username still fails in Encoding.UTF8.GetBytes before either key is assigned, as it does now. One subtle difference is that Username and Token are read again after OutputSecurity has been set. They are probably plain properties that the assignment does not touch, but that should be confirmed in Linker.

A test should pin the behaviour from outside, since the new methods are private. With a fixed username, token and incoming nonce, it can compute the expected OutputSecurity independently and compare. It can then take the nonce from the sent reply, check that it is sixteen bytes long and that blkickuser is 1, and verify that InputSecurity matches the key computed from that nonce. A last check is that a parameterless KeyExchange has an empty nonce and a blkickuser of zero.

@@ -18,10 +18,8 @@
 		public CsIO.Octets nonce ;
 		public int blkickuser ;
 
-		public KeyExchange()
+		public KeyExchange() : this(new CsIO.Octets(), 0)
 		{
-			nonce = new CsIO.Octets() ;
-			blkickuser = 0 ;
 		}
 
 		public KeyExchange(CsIO.Octets _nonce_,int _blkickuser_)
@@ -60,6 +58,28 @@
 			return _sb_.ToString() ;
 		}
 
+		// length in bytes of the nonce sent back in the response
+		const int NonceLength = 16 ;
+
+		static byte[] GenerateNonce()
+		{
+            byte[] rndbuffer = new byte[NonceLength];
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(rndbuffer);
+            }
+            return rndbuffer;
+		}
+
+		// both directions use the same recipe, only the nonce differs:
+		// the received nonce gives OutputSecurity, our own gives InputSecurity
+		static byte[] GenerateSecurity(Linker linker, byte[] nonce)
+		{
+            byte[] pwsource = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(linker.Username + linker.Token));
+            byte[] id = Encoding.UTF8.GetBytes(linker.Username);
+            return GenerateKeyByPassword(id, pwsource, nonce);
+		}
+
 		static byte[] GenerateKeyByPassword(byte[] identity, byte[] password, byte[] nonce)
 		{
             return new HMACMD5(password).ComputeHash(Octets.Wrap(identity).Append(nonce).GetBytes());
@@ -68,22 +88,12 @@
 		public void Process(Linker linker)
 		{
 			Debug.Log("recv keyexchange") ;
-            byte[] pwsource = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(linker.Username + linker.Token));
-            byte[] id = Encoding.UTF8.GetBytes(linker.Username);
+            linker.OutputSecurity = GenerateSecurity(linker, this.nonce.GetBytes());
 
-            byte[] outputsecurity = GenerateKeyByPassword(id, pwsource, this.nonce.GetBytes());
-            linker.OutputSecurity = outputsecurity;
-
-            byte[] rndbuffer = new byte[16];
-            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
-            {
-                rng.GetBytes(rndbuffer);
-            }
-            Octets mynonce = new Octets(rndbuffer);
-            byte[] inputsecurity = GenerateKeyByPassword(id, pwsource, rndbuffer);
-            linker.InputSecurity = inputsecurity;
+            byte[] mynonce = GenerateNonce();
+            linker.InputSecurity = GenerateSecurity(linker, mynonce);
             
-            KeyExchange response = new KeyExchange(mynonce, 1);
+            KeyExchange response = new KeyExchange(new Octets(mynonce), 1);
             linker.SendProtocol(response);
 			Debug.Log("send keyexchange") ;
 		}
